Every piece of an SfcBitmap's state is fixed in its constructor: the dimensions, the bytes per pixel, the pixel format and the buffer itself. The class does not say so. Its properties still carry private setters, and the pixel format is set in two places, once as a default on the property and then patched in the constructor for three-byte images. Make the type read as immutable, and decide the pixel format in one place, without changing what callers get.

Today `Width`, `Height`, `BytesPerPixel`, `PixelFormat` and `Data` are all auto-properties with `private set`. Nothing outside the class can write them, and inside the class only the constructor assigns them. The private setters therefore promise a mutability the type never uses. A reader has to search the class to be sure no other member reassigns them.

The pixel format is the more awkward part. `PixelFormat` has an initializer of `BitmapPixelFormat.Format8bppIndexed`. The constructor then overwrites it with `Format24bppRgb` inside an `if(bytesPerPixel == 3)` block. So the format of a given bitmap depends on two separate lines: a default far up in the property list and a conditional patch further down. To see that a one-byte bitmap ends up as `Format8bppIndexed`, you have to notice that the `if` does not fire and then look back at the initializer.

I want the properties to be get-only auto-properties, which C# allows to be assigned in the constructor. The file already uses property initializers, so the language version supports this. I also want `PixelFormat` assigned exactly once, with a conditional expression next to the buffer allocation. The initializer goes, because it would conflict with a single explicit assignment and keep the split. I considered a switch over `bytesPerPixel` that lists more formats. That would change behaviour for values other than 1 and 3, which today silently fall back to `Format8bppIndexed`. A plain conditional keeps the mapping exactly as it is.

Callers only construct bitmaps with 1 or 3 bytes per pixel, read `Width`, `BytesPerPixel` and `Data`, and write into the elements of `Data`. Making `Data` get-only does not stop element writes such as `image.Data[pos] = 255`, because only the reference becomes read-only, not the array contents. The setters were private, so no other code can be calling them, and the public surface of the class stays the same.

Two examples. `new SfcBitmap(14640, 14520, 1)` allocates 14640 × 14520 × 1 bytes. Today it gets `Format8bppIndexed` from the initializer because the `if` does not fire. With the conditional it gets `Format8bppIndexed` from the false branch. `new SfcBitmap(14640, 14520, 3)` allocates three times as many bytes and ends with `Format24bppRgb` both before and after. An odd input such as 4 bytes per pixel keeps getting `Format8bppIndexed` as before, mismatched as that is. Fixing that is a separate decision.

A test should construct bitmaps with 1 and 3 bytes per pixel and check `PixelFormat`, `BytesPerPixel` and `Data.Length` against width × height × bytes per pixel. It should also check that writes into `Data` are kept, so the read-only reference is not mistaken for read-only contents.

@@ -30,11 +30,11 @@
             Max                  = 15
         }
 
-        public int Width { get; private set; }
-        public int Height { get; private set; }
-        public int BytesPerPixel { get; private set; }
-        public BitmapPixelFormat PixelFormat { get; private set; } = BitmapPixelFormat.Format8bppIndexed;
-        public byte[] Data { get; private set; }
+        public int Width { get; }
+        public int Height { get; }
+        public int BytesPerPixel { get; }
+        public BitmapPixelFormat PixelFormat { get; }
+        public byte[] Data { get; }
 
         public SfcBitmap(int width, int height, int bytesPerPixel)
         {
@@ -42,10 +42,9 @@
             Height = height;
             BytesPerPixel = bytesPerPixel;
             Data = new byte[Width * Height * bytesPerPixel];
-            if(bytesPerPixel == 3)
-            {
-                PixelFormat = BitmapPixelFormat.Format24bppRgb;
-            }
+            PixelFormat = bytesPerPixel == 3
+                ? BitmapPixelFormat.Format24bppRgb
+                : BitmapPixelFormat.Format8bppIndexed;
         }
     }
 }
